When an upload-items response message carries more than one ItemId, the last one silently wins and the earlier ids vanish without a trace. Someone chasing a missing uploaded item has nothing to go on. Please have the reader emit a diagnostic warning whenever this happens, saying which occurrence it is and where in the XML it sits, without exposing the id. Parsed results must stay the same.

The ItemId case parses the element through an ItemIdReader and assigns the result to instance.ItemId. Nothing there checks whether an id has already been assigned for the same message, and the comment openly says that a later element would replace the earlier one. That is a reasonable way to tolerate odd input, but it discards data quietly: the caller receives a well-formed object and cannot tell that another id was present.

I want to keep the last-one-wins behaviour and make it observable. Throwing, or keeping the first id, would change what callers get for input that is accepted today, which goes beyond a diagnostic. To detect the repeat I count ItemId elements in a local variable of Read. Testing instance.ItemId for null would look shorter, but it would also fire if a caller passed in an instance that already had an id, and it could not say which occurrence this is. A field would be worse, because Create hands out cached readers and a count would carry over from one message to the next.

The warning goes through the standard System.Diagnostics trace, since nothing at this point in the reader offers a log writer; if the library has its own preferred channel, that still has to be checked. Those trace calls are compiled in only when the TRACE symbol is defined, so the build settings probably deserve a glance. I write the occurrence number and the line and position, but not the id, because it identifies mailbox content and trace output often travels further than intended. Position comes from IXmlLineInfo, which not every XmlReader provides, so the text falls back to saying that the position is unknown.

Take a message with a single ItemId whose Id is A. Today instance.ItemId ends up holding A, and afterwards it does too, with no warning because the count only reaches 1. With two elements, A and then B, today's result is B and silence. Afterwards the result is still B, and if the reader reports the second element at line 4, position 6, the trace says that ItemId element number 2 (line 4, position 6) replaces the one read before it. A third element produces its own warning with number 3. A message with no ItemId gives no warning either, which seems right, as a failed upload probably has no id to return.

The warning has to be issued before ReadSubtree is called, while the outer reader still stands on the repeated element; that way the position is the right one, and the message is out even if parsing that element then fails. A test should attach a trace listener and pin down three things: one id yields no warning, two ids yield exactly one warning with number 2 and the last id kept, and the id text never appears in the output. Reading two single-id messages in succession with the same reader should also stay silent, which guards the count against leaking between calls.

@@ -31,8 +31,25 @@
             return (reader);
         }
 
+        // Reports an ItemId that is about to overwrite one already read from the same response
+        // message. Only the element's place is written, never the id itself.
+        static void TraceRepeatedItemId(System.Xml.XmlReader xmlReader, int itemIdCount)
+        {
+            string place = "position unknown";
+            System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                place = string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "UploadItemsResponseMessage: ItemId element number {0} ({1}) replaces the one read before it.",
+                itemIdCount, place);
+        }
+
         public override void Read(System.Xml.XmlReader xmlReader, UploadItemsResponseMessage instance)
         {
+            // Kept local, because readers are cached and used again for other messages.
+            int itemIdCount = 0;
             if (IsUnknown(xmlReader))
             {
                 ReadUnknown(xmlReader);
@@ -46,8 +63,14 @@
                     {
                         case "ItemId":
                             m_ItemIdReader = ItemIdReader.Create("ItemId");
-                            // A later ItemId element would replace the earlier one, because the
-                            // property is simply reassigned.
+                            // A later ItemId element replaces the earlier one, because the
+                            // property is simply reassigned. The earlier id is lost, so this is
+                            // traced while the reader still stands on the repeated element.
+                            itemIdCount++;
+                            if (itemIdCount > 1)
+                            {
+                                TraceRepeatedItemId(xmlReader, itemIdCount);
+                            }
                             instance.ItemId = m_ItemIdReader.Read(xmlReader.ReadSubtree());
                             ReadEnd(xmlReader, "ItemId");
                             break;
